When a map load is due for an interstitial but the ad has not finished loading, that ad is simply dropped. The load counter is already reset, so the player sees nothing until two more counted loads have passed. If an ad request fails outright, nothing asks for a new one, so ads can stop for the rest of the session. A due ad that was not ready should be shown on the next counted map load instead. A failed ad load should be requested again after a while. Designers should be able to turn the carry-over off and tune the retry delay.

Today `MapLoaded` counts map loads, ignoring calls during the three-second window kept by `LastLoad`. On the second counted load it sets `loadMapTime` back to 0 and calls `ShowAd(true)`. `ShowAd` returns at once when `isEditor` is true or `interstitial.IsLoaded ()` is false. The comment there admits the consequence: the counter has already been reset, so that load's ad is skipped. There is no record that an ad was owed, so the next chance comes only after another full cycle.

The second gap makes the first worse. `OnAdFailedToLoad` is empty. A new `InterstitialAd` is only built in `Start` and in `OnAdClosed`. So if a request fails, for example because the device is offline when the game starts, `IsLoaded` stays false for good. Every due ad is then skipped. Carrying a missed ad over is pointless unless the ad can eventually become ready, so both halves belong to one feature.

For the carry-over I add a private `adPending` flag and a public `retryMissedAd` toggle, on by default. In `MapLoaded`, the branch now runs when the count reaches 2 or when an ad is pending. It still resets `loadMapTime` to 0. It then asks a new `CanShowAd()` helper whether the ad can be shown. If yes, it clears the flag and calls `ShowAd(true)` as before. If not, it sets `adPending` to `retryMissedAd && !isEditor`. In the editor `CanShowAd` is always false, so without that guard every load would count as a miss for nothing. `CanShowAd` holds exactly the condition `ShowAd` used to test inline. `ShowAd` now returns on `!CanShowAd()`, so both places agree by construction.

I thought about making `ShowAd` return a bool so `MapLoaded` could learn whether the ad was shown. `ShowAd` is public, though, and may be wired to a button or event elsewhere. Changing its signature is a risk I don't need when a separate check gives the same answer before the call. For the same reason `ShowAd` itself does not touch the pending flag. A direct call from elsewhere keeps its current fire-or-nothing behaviour.

For failed loads, `OnAdFailedToLoad` starts a coroutine. It waits `failedLoadRetryDelay` real seconds (default 30) through the existing `WaitForRealTime`, then destroys the failed ad and calls `RequestInterstitial ()` again. This matches what `OnAdClosed` already does after a close. Real time matters because the game may be slowed to a timeScale of 0.02 around an ad, where a scaled wait would stretch enormously. The delay prevents a tight request loop while the device has no connection. A further failure simply schedules another attempt. The handler calls `StartCoroutine` from the ad callback, just as `OnAdClosed` already does. So I rely on the same assumption the file makes: the callbacks arrive on the main thread.

Take a session where the ad is not loaded by the second counted load. Today: load 1 gives count 1. Load 2 gives count 2, reset to 0, and `ShowAd` returns, so no ad. Load 3 gives count 1. Load 4 shows an ad if it is loaded by then. With the change, load 2 resets to 0 and sets `adPending`. Load 3 (count 1) runs the branch because an ad is pending. If the ad is loaded now, it is shown and the count goes back to 0. Load 4 gives 1 and load 5 gives 2 with the next ad. With `retryMissedAd` off, the sequence is exactly today's. In the normal case where the ad is ready at load 2, nothing differs from now.

Edge cases: a pending ad that is still not ready at load 3 stays pending and is tried again at load 4 and onward. Each attempt resets the counter, which is harmless because a due ad is what the counter was waiting for anyway. The three-second debounce is untouched, so bursts of `MapLoaded` calls still count once. Callers such as the map loader keep calling `MapLoaded()` with no arguments and see no difference except an earlier ad after a miss. The comments in `MapLoaded` and `ShowAd` that describe the skip get rewritten so they stay true.

Tests should cover three things. First, a due load with the ad not loaded leaves `adPending` set and resets the count. Second, the next counted load shows the ad and clears the flag. Third, with `retryMissedAd` false the old skip behaviour holds. For failures, a raised `OnAdFailedToLoad` should lead to a fresh request after `failedLoadRetryDelay` real seconds, even with `Time.timeScale` at 0.02, and not before.

@@ -17,6 +17,11 @@
     bool isEditor;
     bool increaseLoad = true;
     int loadMapTime;
+    [Tooltip("When the ad due on a map load is not ready, show it on the next counted map load instead of waiting a full cycle.")]
+    public bool retryMissedAd = true;
+    [Tooltip("Real seconds to wait before requesting a new ad after a load fails.")]
+    public float failedLoadRetryDelay = 30f;
+    bool adPending;
 
     void Start()
     {
@@ -38,11 +43,20 @@
             loadMapTime++;
 
             // The first counted load sets the count to 1; the second sets it to 2, which resets it
-            // to 0 and asks for an ad.
-            if (loadMapTime == 2)
+            // to 0 and asks for an ad. An ad that could not be shown when due stays pending and is
+            // asked for again on the next counted load.
+            if (loadMapTime == 2 || adPending)
             {
                 loadMapTime = 0;
-                ShowAd(true);
+                if (CanShowAd())
+                {
+                    adPending = false;
+                    ShowAd(true);
+                }
+                else
+                {
+                    adPending = retryMissedAd && !isEditor;
+                }
             }
 
             increaseLoad = false;
@@ -78,11 +92,16 @@
 		interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
 	}
 
+	bool CanShowAd()
+	{
+		return !isEditor && interstitial.IsLoaded ();
+	}
+
 	public void ShowAd(bool isMapLoad)
 	{
-		// In the editor, or before the ad has loaded, nothing is shown; the counter has already
-		// been reset, so that load's ad is skipped.
-		if (isEditor || !interstitial.IsLoaded ())
+		// In the editor, or before the ad has loaded, nothing is shown. A map load that finds the
+		// ad not ready keeps it pending for the next counted load, unless retryMissedAd is off.
+		if (!CanShowAd ())
 			return;
 		if (isMapLoad)
 			GameObject.Find ("UI").transform.Find ("LoadingMap").gameObject.SetActive (true);
@@ -129,6 +148,16 @@
 
 	void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Without a new request the ad would never become ready again, so a pending ad could
+		// never be shown; ask again after a real-time delay.
+		StartCoroutine (RetryRequestAfterFailure ());
+	}
+
+	IEnumerator RetryRequestAfterFailure()
+	{
+		yield return StartCoroutine (WaitForRealTime (failedLoadRetryDelay));
+		interstitial.Destroy ();
+		RequestInterstitial ();
 	}
 
 	IEnumerator FadeTimeScale()
